Every list of RNC number identifications starts with an entry that has an empty code, shown as "(TODOS)" or as the text the caller passes. That suits a filter, but a data-entry screen where one type must be chosen has no way to get the list without that entry. Leaving it out is also unsafe today, because types and codes are matched by list position. We want callers to get only the real types through `GetSemInicial()`, with conversions between type, code and description independent of list position. Existing lists and conversion results must stay as they are.

The list does two jobs at once. It is what a screen binds to, and it is the table that converts between `IdentificacaoNumeroRNCEnum` and the codes. `AddItems` always adds an entry with an empty key first, then "CI", "OS" and "CL". Passing an empty `valorInicial` does not suppress the first entry; it only makes its text "(TODOS)". So a caller who needs a mandatory choice among the three real types cannot get one from this class.

The obvious answer is to skip that first add when asked. What makes me careful is how the conversions work. `GetCodigo` and `GetValor` cast the enum to `int` and index into a fresh list, and `GetEnum` casts the loop index back to the enum. The empty entry is therefore not only decoration: it occupies position 0 and pushes "CI" to 1, "OS" to 2 and "CL" to 3. The header comment says as much, since it requires the enum's numbers to follow the order of the adds.

Take the value 1. Today `GetCodigo` reads position 1 and returns "CI", and `GetEnum("CI")` finds it at index 1 and returns the enum value 1. If the same code ran over a list without the first entry, position 1 would hold "OS", and "CI" would come back as 0. Nothing would throw for that input; it would simply be the wrong type. As soon as two shapes of list exist, a position can no longer stand for a type.

I could leave the conversions alone, since they call `Get()` and would always see the full list. That would work on the day it is written, but the class would then hand out lists in which the position rule holds and lists in which it does not, with only a comment to tell them apart. I prefer to remove the rule. Each entry gets its type stated next to its code and description, in one private catalogue, and both the lists and the conversions between type and code draw on it.

The catalogue is an array of a small private class, `Entrada`, with `Tipo`, `Codigo` and `Descricao`. An array keeps the display order explicit, which a dictionary does not promise. A dictionary would also raise a different kind of exception for an unknown key than a list indexer does for a bad index. With four entries, a plain loop is enough for the search.

I write the types as casts of 0, 1, 2 and 3 rather than by member name. The numbers are exactly what the present lines define, so the mapping carries over without my assuming how the enum declares its members. Switching to names later would be a readability gain, but each name's number would have to be checked first. The tests expect "Número do Cliente" for `ClienteNumero`, which agrees with the value 3 in the catalogue.

The empty entry becomes the field `Inicial`, and it is also the first element of `Catalogo`. It has to stay in the catalogue because 0 is a working input today: `GetCodigo` returns the empty key for it and `GetValor` returns "(TODOS)". In the other direction, `GetEnum` with an empty code returns 0. Having it as a field of its own lets the new method leave it out by identity, without relying on it being at index 0. Static fields initialise in textual order, so `Inicial` must be declared above `Catalogo`.

`GetSemInicial` copies the catalogue into a `List<Entrada>`, removes `Inicial` and builds the list from what is left. The result has three entries, and its first key is "CI" rather than the empty one. I considered another overload of `Get`, for instance one with a `bool`, but a bare flag says little at the call site, and an overload taking a reference type could make an existing `Get(null)` ambiguous. A separate name avoids both. I also do not let callers pick an arbitrary subset of types, because nothing here asks for it.

Building the entries stays in `AddItems`, which now receives the entries along with `valorInicial`. The caller's text replaces the description only for `Inicial`, and only when it is not an empty string. That keeps the present comparison exactly, including the odd case of a null `valorInicial`: null differs from the empty string, so today the first entry gets a null description, and it still does. `GetSemInicial` passes an empty text, which has no effect because `Inicial` is not among its entries.

For an enum value with no entry, such as 7, the indexer throws today, as the comment in `GetCodigo` notes for anything outside 0–3. `Localizar` throws `ArgumentOutOfRangeException` when the loop finds nothing. That should be the same exception type the list indexer raises, though the parameter name in it differs. I doubt that anyone reads that name. Returning an empty code instead would make a bad value look like the initial entry, so I keep the failure loud.

`GetEnum` keeps its shape: it walks the entries, compares the code and returns on the first match. Only the source of the answer changes, from the loop index to `entrada.Tipo`. For "OS" the old lines return the cast of index 2, and the new ones return the type written beside "OS", which is also 2. A code that matches nothing, or a null one, still leaves the loop without returning, so whatever follows the loop decides as before. `CIPP` depends on this conversion for `NumeroRNCTipo`, so it must not shift.

The header comment has to change too, because its rule about numbers following the order of the adds becomes false. It should now say that the catalogue's order is only the display order. The new collection types need `System.Collections.Generic`. The lists themselves still hold plain `NameValuePair` objects, so `Entrada` never becomes part of a list's own data and does not need to be serializable.

A test should pin down that `GetSemInicial()` has three entries with the keys "CI", "OS" and "CL" in that order, and no empty key. It should also check that `Get()` still has four entries starting with "(TODOS)", and that `Get("Selecione")` changes only the first text. The existing round trip between `GetCodigo` and `GetEnum` covers the conversions well, and I would add the value 0 and one out-of-range value, if they are not already there. Together these would catch both a wrong type in the catalogue and an accidental return to positions.

@@ -1,11 +1,11 @@
 /*
  * Builds a fixed, read-only list of code and description pairs for a number identification. The
- * list also acts as the lookup table for IdentificacaoNumeroRNCEnum. Every Get call builds a new
- * list. The static helpers find entries by position: an enum value picks a list position, and a
- * code is turned back into the position where it sits. So the enum's numeric values must follow
- * the order in which AddItems adds the entries.
+ * lists and the static helpers draw on one catalogue, which ties each entry to its
+ * IdentificacaoNumeroRNCEnum value. Every Get call builds a new list. The order of the catalogue
+ * is only the display order: the position of an entry in a list says nothing about its type.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 
 namespace SIVPP.Library.Listas
@@ -13,14 +13,39 @@
     [Serializable()]
     public class IdentificacaoNumeroRNCListValue : NameValueListBase<string, string>
     {
+        #region " Catálogo "
+        /// <summary>
+        /// Liga um tipo ao seu código e à sua descrição.
+        /// </summary>
+        private sealed class Entrada
+        {
+            public IdentificacaoNumeroRNCEnum Tipo;
+            public string Codigo;
+            public string Descricao;
+        }
+
+        // Stands for "no type chosen". It must be declared before Catalogo, which contains it.
+        private static readonly Entrada Inicial =
+            new Entrada { Tipo = (IdentificacaoNumeroRNCEnum)0, Codigo = string.Empty, Descricao = "(TODOS)" };
+
+        // All entries, in display order.
+        private static readonly Entrada[] Catalogo =
+        {
+            Inicial,
+            new Entrada { Tipo = (IdentificacaoNumeroRNCEnum)1, Codigo = "CI", Descricao = "Número do CIPP" },
+            new Entrada { Tipo = (IdentificacaoNumeroRNCEnum)2, Codigo = "OS", Descricao = "Número da Ordem de Serviço" },
+            new Entrada { Tipo = (IdentificacaoNumeroRNCEnum)3, Codigo = "CL", Descricao = "Número do Cliente" }
+        };
+        #endregion
+
         #region " Métodos Construtor "
         /// <summary>
         /// Constructor.
         /// </summary>
-        private IdentificacaoNumeroRNCListValue(string valorInicial)
+        private IdentificacaoNumeroRNCListValue(string valorInicial, IEnumerable<Entrada> entradas)
         {
-            // The constructor is private, so instances come only from the Get overloads.
-            AddItems(valorInicial);
+            // The constructor is private, so instances come only from the static Get methods.
+            AddItems(valorInicial, entradas);
         }
 
         /// <summary>
@@ -28,7 +53,7 @@
         /// </summary>
         public static IdentificacaoNumeroRNCListValue Get()
         {
-            return new IdentificacaoNumeroRNCListValue(string.Empty);
+            return new IdentificacaoNumeroRNCListValue(string.Empty, Catalogo);
         }
 
         /// <summary>
@@ -36,7 +61,18 @@
         /// </summary>
         public static IdentificacaoNumeroRNCListValue Get(string valorInicial)
         {
-            return new IdentificacaoNumeroRNCListValue(valorInicial);
+            return new IdentificacaoNumeroRNCListValue(valorInicial, Catalogo);
+        }
+
+        /// <summary>
+        /// Obtém uma lista só com os tipos, sem a entrada inicial de código vazio.
+        /// </summary>
+        public static IdentificacaoNumeroRNCListValue GetSemInicial()
+        {
+            List<Entrada> entradas = new List<Entrada>(Catalogo);
+            entradas.Remove(Inicial);
+
+            return new IdentificacaoNumeroRNCListValue(string.Empty, entradas);
         }
         #endregion
 
@@ -46,9 +82,8 @@
         /// </summary>
         public static string GetCodigo(IdentificacaoNumeroRNCEnum tipo)
         {
-            // The enum's numeric value is used as a list index. For example, a value of 1 selects
-            // position 1, whose key is "CI". A value outside 0–3 makes the indexer throw.
-            return IdentificacaoNumeroRNCListValue.Get()[(int)tipo].Key;
+            // For example, a value of 1 gives "CI". A value without an entry makes Localizar throw.
+            return Localizar(tipo).Codigo;
         }
 
         /// <summary>
@@ -56,7 +91,7 @@
         /// </summary>
         public static string GetValor(IdentificacaoNumeroRNCEnum tipo)
         {
-            return IdentificacaoNumeroRNCListValue.Get()[(int)tipo].Value;
+            return Localizar(tipo).Descricao;
         }
 
         /// <summary>
@@ -82,15 +117,13 @@
         /// </summary>
         public static IdentificacaoNumeroRNCEnum GetEnum(string codigo)
         {
-            IdentificacaoNumeroRNCListValue retorno = IdentificacaoNumeroRNCListValue.Get();
-
-            for (int i = 0; i < retorno.Count; i++)
+            foreach (Entrada entrada in Catalogo)
             {
-                if (retorno[i].Key == codigo)
+                if (entrada.Codigo == codigo)
                 {
-                    // The matching position is cast to the enum. For example, "OS" is at position
-                    // 2, so it returns (IdentificacaoNumeroRNCEnum)2.
-                    return (IdentificacaoNumeroRNCEnum)i;
+                    // The type comes from the entry itself. For example, "OS" returns
+                    // (IdentificacaoNumeroRNCEnum)2.
+                    return entrada.Tipo;
                 }
             }
 
@@ -101,27 +134,35 @@
 
         #region " Métodos Auxiliares "
         /// <summary>
+        /// Localiza no catálogo a entrada de um tipo.
+        /// </summary>
+        private static Entrada Localizar(IdentificacaoNumeroRNCEnum tipo)
+        {
+            foreach (Entrada entrada in Catalogo)
+            {
+                if (entrada.Tipo == tipo)
+                {
+                    return entrada;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("tipo");
+        }
+
+        /// <summary>
         /// Adiciona os dados para mostrar a lista
         /// </summary>
-        private void AddItems(string valorInicial)
+        private void AddItems(string valorInicial, IEnumerable<Entrada> entradas)
         {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
 
-            if (valorInicial != string.Empty)
+            foreach (Entrada entrada in entradas)
             {
-                this.Add(new NameValuePair(string.Empty, valorInicial));
+                // The caller's text replaces only the description of the initial entry.
+                bool trocar = entrada == Inicial && valorInicial != string.Empty;
+                this.Add(new NameValuePair(entrada.Codigo, trocar ? valorInicial : entrada.Descricao));
             }
-            else
-            {
-                this.Add(new NameValuePair(string.Empty, "(TODOS)"));
-            }
-            
-            // The order of these three adds fixes positions 1–3, which GetCodigo, GetValor and
-            // GetEnum depend on.
-            this.Add(new NameValuePair("CI", "Número do CIPP"));
-            this.Add(new NameValuePair("OS", "Número da Ordem de Serviço"));
-            this.Add(new NameValuePair("CL", "Número do Cliente"));
 
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
